Skins can be bought but never worn. The class keeps an "equipped" flag and exposes it, but nothing ever sets, saves or loads it, so it always reads 0. Every screen has to track which skin a hero is wearing on its own.

A skin should be able to report whether it is the hero's current outfit. An owned skin should be able to be put on, and a worn skin taken off, which returns the hero to the default skin. The choice must survive a restart. Only one skin per hero may count as worn at a time.

The class carries two obscured ints: `level` for ownership and `zhuangBei` for "equipped". `level` has a full life cycle. `Load` reads it from obscured prefs under a per-hero, per-skin key, defaulting skin 0 to owned. `BuyPiFu` flips it to 1 and writes it back under the same key. `zhuangBei` is only declared and returned by the `ZhuangBei` property. No line in the class ever assigns it, so it is always 0 whatever the player has done. The flag and its doc comment promise something the class cannot deliver.

The settings screen probably keeps its own notion of the worn skin. It already builds an int pair from `piFu.Level` and a separately computed `yiZhuangBei`. That is the workaround this gap forces. I want the skin object itself to answer "am I worn?" and to let an owned skin be put on or taken off, with the answer persisted.

The obvious copy of the ownership pattern would be one flag per skin, under a key like the ownership key with a different suffix. That makes "only one worn skin per hero" something every caller has to enforce. Equipping skin 1 would also have to find skin 0's object and clear its flag, and this class has no view of its siblings. Two flags could easily both end up at 1 in saved data. Instead I store a single value per hero: the `piFuId` of the skin being worn. A skin is worn exactly when that stored id equals its own `piFuId`. Writing a new id implicitly unequips the previous skin, in storage, with no cross-object coordination.

That leaves the in-memory cache. A sibling skin's `zhuangBei` would go stale the moment another skin is equipped. The sprite properties already set the field inside the getter and reload on every get. I follow the same pattern for `ZhuangBei`: the getter re-reads the hero's stored id, refreshes `zhuangBei` and returns it. `Load` also fills `zhuangBei` so the field is sensible right after loading. The getter guarantees the returned value is current even if some other skin was equipped since.

The key is `"Hero" + heroiD.ToString("00") + "ZhuangBeiPiFu_Key"`. It uses `heroiD` without subtracting 1, like the ownership key and unlike the sprite paths. For heroiD 3 it gives `Hero03ZhuangBeiPiFu_Key`. It is a brand-new key, so no existing save data or ownership key changes meaning. It lives in one small private helper so `Load`, the getter and both new actions cannot drift apart. The default when nothing is saved is 0. That matches the ownership default, where skin 0 starts owned, so a fresh hero is wearing its free skin.

Putting a skin on requires `level > 0`. An unowned skin returns false and writes nothing. An owned skin writes its own `piFuId`, sets `zhuangBei` to 1 and returns true. Equipping a skin that is already worn rewrites the same value and still returns true, which is harmless. I check `level` rather than calling `BuyPiFu` or reading prefs again. It is the same field `BuyPiFu` tests, and the precondition for `Load` having run is the same as for buying.

Taking a skin off means going back to skin 0. The method returns false, and writes nothing, when the skin is skin 0 itself or when it is not the one currently worn. Otherwise taking off an unworn skin would silently overwrite whatever the hero really has on. When it succeeds it stores 0 and sets `zhuangBei` to 0. The "is it worn" test goes through the `ZhuangBei` getter, not the cached field, so a stale cache cannot let it clobber another skin's choice.

Here is an example with heroiD 3, skin 0 and skin 1, where skin 1 is bought and nothing is saved under the new key. Today both objects return `ZhuangBei` 0, forever. With the change, skin 0 reads stored id 0, which equals its `piFuId` 0, so it returns 1. Skin 1 reads 0, which is not 1, so it returns 0. After skin 1 is equipped, `Hero03ZhuangBeiPiFu_Key` holds 1. Skin 0's getter now returns 0 and skin 1's returns 1, without reloading skin 0. Taking skin 1 off writes 0 back, and the two values swap again. Calling the take-off action on skin 0 returns false in every case.

The only change a current caller could notice is that `ZhuangBei` is no longer constantly 0: skin 0 of a hero with no saved choice now reports 1. That is exactly what the task asks for. `Level`, `BuyPiFu`, the ownership key and the sprite paths are untouched. The header comment currently describes only the ownership flag, and both it and the field comment for `zhuangBei` need mending to say how the equipped state is stored and refreshed.

A test should pin down several things. The default is skin 0 worn when no key exists. Equipping an unowned skin returns false and leaves the stored id alone. Equipping an owned skin makes its `ZhuangBei` 1 and a sibling's 0, with no `Load` call in between. Taking off a non-worn skin or skin 0 returns false and changes nothing. Finally, after `ObscuredPrefs` is re-read in a fresh `Load`, the same skin is still reported as worn.

@@ -1,7 +1,10 @@
 /*
- * Holds one skin's inspector data plus an ownership flag kept as an obscured int. Load reads the
- * flag from obscured prefs; BuyPiFu checks ownership, cost and stage, charges diamonds and writes
- * the flag back under the same key. Both sprite properties load from Resources on every get.
+ * Holds one skin's inspector data plus an ownership flag and an equipped flag kept as obscured
+ * ints. Load reads both from obscured prefs; BuyPiFu checks ownership, cost and stage, charges
+ * diamonds and writes the ownership flag back under the same key. ZhuangBeiPiFu equips an owned
+ * skin by saving its piFuId as the hero's worn skin, XieXiaPiFu puts the hero back in skin 0, and
+ * ZhuangBei re-reads that saved id on every get so sibling skins never report a stale flag.
+ * Both sprite properties load from Resources on every get.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,7 +28,7 @@
     private int needZuanShi;        //需要钻石
 
     private ObscuredInt level;      //是否已拥有
-    private ObscuredInt zhuangBei;  //是否已装备
+    private ObscuredInt zhuangBei;  //是否已装备（缓存，以英雄存档中的皮肤id为准）
 
     /// <summary>
     /// 英雄id
@@ -72,9 +75,17 @@
     /// </summary>
     public int Level { get { return level; } }
     /// <summary>
-    /// 是否已装备
+    /// 是否已装备（每次读取都从存档刷新，同一英雄只有一个皮肤为1）
     /// </summary>
-    public int ZhuangBei { get { return zhuangBei; } }
+    public int ZhuangBei
+    {
+        get
+        {
+            // The hero stores one worn piFuId; with no saved value skin 0 counts as worn.
+            zhuangBei = ObscuredPrefs.GetInt(ZhuangBeiKey(), 0) == piFuId ? 1 : 0;
+            return zhuangBei;
+        }
+    }
     /// <summary>
     /// 购买皮肤
     /// </summary>
@@ -98,6 +109,43 @@
         }
     }
     /// <summary>
+    /// 装备皮肤
+    /// </summary>
+    /// <returns>未拥有该皮肤时返回false</returns>
+    public bool ZhuangBeiPiFu()
+    {
+        // Only an owned skin can be worn. Saving this piFuId under the hero's key unequips
+        // whichever sibling skin was worn before, because only one id is stored per hero.
+        if (level > 0)
+        {
+            ObscuredPrefs.SetInt(ZhuangBeiKey(), piFuId);   // 保存
+            zhuangBei = 1;
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// 卸下皮肤，恢复默认皮肤(0号)
+    /// </summary>
+    /// <returns>该皮肤未装备或本身就是默认皮肤时返回false</returns>
+    public bool XieXiaPiFu()
+    {
+        // Checked through ZhuangBei so a stale cache never overwrites another skin's choice.
+        if (piFuId != 0 && ZhuangBei == 1)
+        {
+            ObscuredPrefs.SetInt(ZhuangBeiKey(), 0);         // 保存
+            zhuangBei = 0;
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+    /// <summary>
     /// 加载
     /// </summary>
     public void Load()
@@ -105,6 +153,17 @@
         // With no saved value, skin 0 starts owned and every other skin starts unowned; before
         // Load runs, level is 0.
         level = ObscuredPrefs.GetInt("Hero" + heroiD.ToString("00") + "FuZhuang_" + piFuId.ToString("00") + "_Key", (piFuId == 0 ? 1 : 0));
+        // The equipped flag follows the hero's saved piFuId, skin 0 when nothing is saved.
+        zhuangBei = ObscuredPrefs.GetInt(ZhuangBeiKey(), 0) == piFuId ? 1 : 0;
+    }
+    /// <summary>
+    /// 已装备皮肤的存档键，每个英雄只保存一个皮肤id
+    /// </summary>
+    private string ZhuangBeiKey()
+    {
+        // heroiD is used without subtracting 1, like the ownership key: heroiD 3 gives
+        // Hero03ZhuangBeiPiFu_Key.
+        return "Hero" + heroiD.ToString("00") + "ZhuangBeiPiFu_Key";
     }
 
 }
